The buff pop-up gives every buff with an icon its own line, so a fighter carrying many buffs gets a list of unbounded length, and nobody setting up the window can keep it to a fixed size. Please let the window be configured in the inspector with a maximum number of lines. When a fighter has more buffs than fit, the last allowed line should show how many were left out, as a plain "+4", without a buff icon. With no maximum set, which must be the default, the list should look exactly as it does today.

F_InitListModel asks the player for its icon-bearing buffs and then loops from zero to buffs.Count, cloning the template once for each. Nothing stands between the size of that list and the number of rows in the grid. With three buffs the pop-up has three rows, and with twelve it has twelve. Each row carries a name and a description on separate lines of text, so the height adds up quickly.

The need comes from that loop bound being the only rule for length. The serialized fields are the grid and the template, so a person laying out the window can choose how a row looks but has no say in how many there are. A row limit belongs next to those two, as a number set in the inspector, because the right value depends on the space the layout has and not on the fighter being shown.

Simply cutting the list at the limit would be the smallest answer, but it would mislead. A player comparing two sides of a fight would see five buffs and have no hint that three more exist. So once something is left out, the list has to say so, and the number of missing buffs is the most useful thing to say in one short line. I write it as "+" and the number, which needs no translated wording; the existing " x" stack suffix is built in code in the same spirit.

The point that needs care is whether that closing line counts towards the limit. I make it count, for two reasons. The setting then means what a layout person expects, namely the most rows the grid will ever receive. It also avoids a silly case: if the closing line came on top of the limit, six buffs under a limit of five would give five buffs and a sixth line reading "+1", in exactly the room where the sixth buff could have stood.

Take eight buffs and a limit of five. Today the loop runs eight times and names its rows buff0 to buff7. With the limit, CountBuffRows returns four, the loop makes buff0 to buff3, and the fifth row reads "+4". With five buffs and the same limit the count is not exceeded, so all five get their own row and no closing line appears. With the limit left at zero, eight buffs still give eight rows, as now.

Some values at the edges deserve a decision. Zero or a negative number means no limit, which keeps an inspector typo from emptying the list. A limit of one with three buffs gives no buff row and a single "+3"; that is austere, but it follows from the rule and still tells the truth. With one buff and a limit of one, the buff itself is shown. An empty list gives a count of zero either way, so no closing line is added. Since the smallest overflow is one buff beyond the limit and one row is given up for the closing line, the number shown is never below two.

The closing line reuses the template instead of asking for a second prefab object. That way an existing window needs nothing wired up before the option works, and the line picks up the same font and row size. Its sprite would otherwise keep whatever image the template holds, so I disable the sprite component on that one clone. I disable the component and not its game object, because a label could be nested below the sprite in some layout and would vanish with it. Both lookups keep the null checks that buff rows already have.

Both kinds of row need the same start: clone the template under the grid, name the clone, activate it. I move those steps into CloneRow so that the two cannot drift apart, and the buff rows keep their names and their order of steps. The closing row is called buffMore. If the grid happens to be set to sort by name, a letter after "buff" sorts behind a digit, so it should still land last; with the default arrangement it is last because it is added last. It goes in before Reposition, so it gets a cell like any other row.

Callers need no change. The cross-server panel passes one player to F_InitListModel, and that signature stays as it is. Which buffs get left out follows from the order F_GetCanShowIconBuff fills the list in: the earliest ones stay. I don't invent a ranking by importance, since nothing here says which buff matters more. The comments that promise one row or line per buff do become incomplete, so they have to mention the limit as well.

A test should pin the boundary above all: for a limit of five, counts of four, five and six should give four, five and four buff rows, with a closing line of "+2" only in the last case. It should also check that zero and a negative limit leave eight buffs as eight rows, and that the closing row has its sprite disabled while the buff rows do not. The remaining check is by eye, in the prefab: whether a row holding only "+4" looks right at the template's label position.

@@ -1,7 +1,7 @@
 /*
  * Fills a grid from a player's icon-bearing buffs. F_InitListModel first removes the rows from any
  * earlier call. It keeps the hidden template, then clones one row per buff and lays the grid out
- * again.
+ * again. If a row limit is set and the buffs exceed it, the last row counts the buffs left out.
  */
 using System.Collections.Generic;
 using Core.Panel;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Pop-up list of a fighter's buffs (the cross-server fight shows one for each side): one line
     /// per buff that has an icon, with the icon, the name and stacks, and the description filled
-    /// with the buff's values.
+    /// with the buff's values. The number of lines can be limited; the last line then gives the
+    /// number of buffs that did not fit.
     /// </summary>
     public class WinBuffInfoList : BaseWindow
     {
@@ -24,6 +25,9 @@
         private UIGrid m_Grid;
         [SerializeField]
         private GameObject m_ItemTemplate;
+        // Most rows the list may have, the "+N" row included. Zero or less means no limit.
+        [SerializeField]
+        private int m_MaxRows = 0;
 
         private Player m_Player;
 
@@ -40,6 +44,19 @@
         public Player V_Player
         {
             get { return m_Player; }
+        }
+
+        /// <summary>
+        /// Number of buffs that get a row of their own. When not all of them fit, one row of the
+        /// limit is kept free for the "+N" row.
+        /// </summary>
+        private int CountBuffRows(int pBuffCount)
+        {
+            if (m_MaxRows <= 0 || pBuffCount <= m_MaxRows)
+            {
+                return pBuffCount;
+            }
+            return m_MaxRows - 1;
         }
 
         public void F_InitListModel(Player pPlayer)
@@ -63,12 +80,11 @@
             }
             List<CBuffItem> buffs = new List<CBuffItem>();
             pPlayer.F_GetCanShowIconBuff(buffs);
-            for (int i = 0; i < buffs.Count; i++)
+            int buffRows = CountBuffRows(buffs.Count);
+            for (int i = 0; i < buffRows; i++)
             {
                 CBuffItem buff = buffs[i];
-                GameObject item = NGUITools.AddChild(m_Grid.gameObject, m_ItemTemplate);
-                item.name = "buff" + i;
-                item.SetActive(true);
+                GameObject item = CloneRow("buff" + i);
                 UISprite icon = item.GetComponentInChildren<UISprite>(true);
                 if (icon != null)
                 {
@@ -89,7 +105,36 @@
                     label.text = name + "\n" + desc;
                 }
             }
+            if (buffRows < buffs.Count)
+            {
+                AddOverflowRow(buffs.Count - buffRows);
+            }
             m_Grid.Reposition();
+        }
+
+        // Adds a visible copy of the template to the grid.
+        private GameObject CloneRow(string pName)
+        {
+            GameObject item = NGUITools.AddChild(m_Grid.gameObject, m_ItemTemplate);
+            item.name = pName;
+            item.SetActive(true);
+            return item;
+        }
+
+        // Adds the closing row, e.g. "+4" when four buffs are left out. It has no icon.
+        private void AddOverflowRow(int pHiddenCount)
+        {
+            GameObject item = CloneRow("buffMore");
+            UISprite icon = item.GetComponentInChildren<UISprite>(true);
+            if (icon != null)
+            {
+                icon.enabled = false;
+            }
+            UILabel label = item.GetComponentInChildren<UILabel>(true);
+            if (label != null)
+            {
+                label.text = "+" + pHiddenCount;
+            }
         }
     }
 }
